The topic-offer entries in the map69 builders are all written out in full. Each one news up an impact and sets one to three quest requirements. It then builds a one-topic proposed list and a matching category list by hand. There are eight such entries across the geomancer, Handreo and Portagh, and a comment warns that the two lists must stay the same length and order. Adding or changing an offer means copying six lines and getting that pairing right. Offers should be one line each, with exactly the same conditions, topics, categories and entry order as today.

Three of the builders in this partial class repeat one pattern: propose a single extra topic from a trigger topic, but only when certain quests are in a given state. Each occurrence assigns a new quest_impact to the shared field oneimpact. It then sets quests_that_are_requirements_to_be_open, quests_that_are_requirements_to_be_ungiven or quests_that_are_requirements_to_be_completed_or_rewarded. Next it builds extra_topics_proposed with create_list and extra_topics_categories with create_intlist, and finally adds the impact to theNPC.quest_impacts_and_triggers. The geomancer has two of these, for "hello" and "evil forces" proposing "ally". Handreo has three proposing "trip". Portagh has two proposing "murder" and a third, on "hello", that proposes "trip" and also carries an overriding text.

The weak point is the pairing between the two lists. The geomancer's comment says outright that extra_topics_categories pairs with extra_topics_proposed, one category per topic, and that both must keep the same length and order. Every offer in these builders proposes exactly one topic in category 0, yet each spells out both lists separately. Some copies carry the "1 to show in the blue topics category" remark and some do not. The spacing varies too: some have a tab inside the string array, and some write {0} where others write { 0}. Nothing stops a copy from proposing a topic while its category list is left empty or gets an extra value.

I want each offer to become one call. The call should name the trigger topic, the offered topic and the requirement arrays, and its result is passed to Add. The helper, map69_topic_offer, puts the pairing in one place. It always builds a one-element proposed list and a one-element category list holding 0, so a mismatch between them can no longer be written.

The requirement arrays come in as plain int arrays, and null means "leave this requirement unset". That matters because the hand-written entries never touch the fields they do not need. For example, Handreo's open-229 offers never assign the ungiven list. The helper must leave such fields at whatever the quest_impact constructor gives them, and not replace them with an empty list. An empty list might be read differently from an unset one. Guarding each assignment with a null check keeps the resulting object field-for-field the same as before.

I considered a helper that takes lists built by create_intlist, or separate helpers for each requirement kind. Passing raw arrays keeps the call sites short and mirrors how the inline code already feeds create_intlist. One method with three nullable requirement parameters covers every combination these builders use: open plus ungiven for the geomancer, open alone for Handreo and Portagh, and completed-or-rewarded alone for the later "trip" offers.

Where the impact is built matters too. The geomancer's comment says each entry starts from a new quest_impact assigned to the shared field oneimpact, with all fields set before the Add. The helper follows that rule: it assigns oneimpact, fills it and returns it without adding it. So after each call, oneimpact holds the same object the inline code would have left there. Anything that reads oneimpact after a builder returns probably still sees the last entry, but that remains to be checked. I will extend that comment to mention the helper, so the rule stays true and visible where entries are written.

Portagh's final "hello" entry shows why the helper must not add the impact itself. That entry needs overriding_text_to_show on top of the offer. It will assign the helper's result to oneimpact, set the text, and then reach the existing Add line, which stays as it is. The only difference is the order of assignments within one object: the text is now set after the requirement and topic lists instead of before. These are probably plain fields with no side effects, so the resulting entry is the same.

Entry order in quest_impacts_and_triggers probably matters, because matching likely walks the list in order. I keep every offer at the position it holds today. The geomancer's two offers stay after the three "ally" entries. Handreo's three stay between the list creation and the "trip" override, in the order open-229 "hellonew", open-229 "hello", then completed-or-rewarded "hello". Portagh's "murder" offers stay between the four overrides and the two "reward" entries, with "hello" before "hellonew". His "trip" offer stays last.

Take Portagh at a first meeting with quest 62 open. Today the "hellonew" entry requires 62 open and proposes the one-element list "murder" with categories holding 0. Under the helper, the call is map69_topic_offer ("hellonew", "murder", new int[] { 62}, null, null). It produces an impact on "hellonew" with the open list holding 62, proposed "murder" and categories 0. The ungiven and completed-or-rewarded lists stay untouched, exactly as before.

Now take Handreo after 229 is completed. Today the only matching offer is the "hello" entry with completed_or_rewarded 229, proposing "trip" in category 0. There is still no "hellonew" entry for that state. The new call passes null, null and new int[] { 229}, which yields the same single "hello" entry. The comment about the missing "hellonew" entry stays directly above it.

The geomancer's comment explaining the list pairing and the blue category sits inside the region that changes. Its content moves into the helper's description, because the helper is now the one place where the pairing is enforced. The comment above his offers, about the 173-open, 186-ungiven conditions, stays accurate as is. Portagh's comment that the "murder" and "trip" offers never overlap also stays true, since the conditions are unchanged.

Some entries are deliberately left inline: the quest-starting and quest-completing entries, the overrides on "ally", "murder", "go on", "lucky" and "reward", and Handreo's cinematic trigger. They do not propose topics, and each has its own combination of fields. Folding them into the same helper would turn it into a general constructor with a long parameter list, which is not the aim here.

The helper uses create_list and create_intlist exactly as this file already calls them, and needs nothing beyond the existing System.Collections.Generic import. It is private and uses a map69-specific name, so it should not clash with builders in other parts of the partial class. Nothing callers use changes: NPCContentAddon is still created the same way, and every give_map69_NPC method keeps its signature and return value.

A test should build each of the three NPCs and compare their quest_impacts_and_triggers against the expected sequence. For each entry it should check the trigger topic, which requirement lists are set and to what, the proposed topics and their categories, and Portagh's overriding text on his last "hello" entry. It should also assert that requirement fields the helper was given null for keep the constructor's default value. Finally, a build with a category list shorter than the proposed list should no longer be possible through any offer in these builders.

@@ -27,9 +27,10 @@
 		theNPC.dontknow_topic_text = "\nNot familiar with ";
 		theNPC.dontknow_person_text = "\nNot familiar with ";
 
-		// Every entry here starts from a new quest_impact assigned to the shared field oneimpact.
-		// Start each further entry the same way, and set all its fields before the Add, rather
-		// than editing the one already added.
+		// Every entry here starts from a new quest_impact assigned to the shared field oneimpact,
+		// including the topic offers built by map69_topic_offer at the end of the class. Start each
+		// further entry the same way, and set all its fields before the Add, rather than editing
+		// the one already added.
 		theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
 
 		// This override matches only while 186 is completed but unrewarded. In that state it
@@ -61,23 +62,8 @@
 		// "ally" is proposed from "hello" and "evil forces" under the same two conditions as the
 		// entry that starts 186: 173 open and 186 ungiven. Once 186 has been given, these entries
 		// stop proposing it.
-		oneimpact = new NPCclass.quest_impact ("hello", false);
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 173});
-		oneimpact.quests_that_are_requirements_to_be_ungiven  = create_intlist(new int[] { 186});
-		// extra_topics_categories pairs with extra_topics_proposed, one category per proposed
-		// topic. Keep both lists the same length and in the same order. 0 is used here; 1 would
-		// put "ally" in the blue topics category.
-		oneimpact.extra_topics_proposed = create_list(new string[] {"ally"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});
-		theNPC.quest_impacts_and_triggers.Add (oneimpact);
-
-
-		oneimpact = new NPCclass.quest_impact ("evil forces", false);
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 173});
-		oneimpact.quests_that_are_requirements_to_be_ungiven  = create_intlist(new int[] { 186});
-		oneimpact.extra_topics_proposed = create_list(new string[] {"ally"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});
-		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("hello", "ally", new int[] { 173}, new int[] { 186}, null));
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("evil forces", "ally", new int[] { 173}, new int[] { 186}, null));
 
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();	
 
@@ -112,25 +98,12 @@
 
 		// "trip" is proposed from both greetings while 229 is open, so the offer appears on a
 		// first meeting and on later ones.
-		oneimpact = new NPCclass.quest_impact("hellonew", false);
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] {229});
-		oneimpact.extra_topics_proposed = create_list(new string[]	{"trip"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] {0});
-		theNPC.quest_impacts_and_triggers.Add(oneimpact);
-
-		oneimpact = new NPCclass.quest_impact("hello", false);
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] {229});
-		oneimpact.extra_topics_proposed = create_list(new string[]	{"trip"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] {0});
-		theNPC.quest_impacts_and_triggers.Add(oneimpact);
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("hellonew", "trip", new int[] {229}, null, null));
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("hello", "trip", new int[] {229}, null, null));
 
 		// After 229 is completed or rewarded, "trip" is proposed from "hello" only. No "hellonew"
 		// entry exists for that state.
-		oneimpact = new NPCclass.quest_impact("hello", false);
-		oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded  = create_intlist(new int[] { 229});
-		oneimpact.extra_topics_proposed = create_list(new string[]	{"trip"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});//1 to show in the blue topics category
-		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("hello", "trip", null, null, new int[] { 229}));
 
 		// Once 229 is completed or rewarded, this text replaces the first-trip explanation. It
 		// still ends on the same question as the original text.
@@ -235,17 +208,8 @@
 		// "murder" is proposed from both greetings only while 62 is open. After 62 is completed or
 		// rewarded, the later "hello" entry proposes "trip" instead, and those two conditions
 		// never overlap.
-		oneimpact = new NPCclass.quest_impact ("hello", false);
-		oneimpact.quests_that_are_requirements_to_be_open  = create_intlist(new int[] { 62});
-		oneimpact.extra_topics_proposed = create_list (new string[] {"murder"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});//1 to show in the blue topics category
-		theNPC.quest_impacts_and_triggers.Add (oneimpact);
-
-		oneimpact = new NPCclass.quest_impact ("hellonew", false);
-		oneimpact.quests_that_are_requirements_to_be_open  = create_intlist(new int[] { 62});
-		oneimpact.extra_topics_proposed = create_list (new string[] {"murder"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});//1 to show in the blue topics category
-		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("hello", "murder", new int[] { 62}, null, null));
+		theNPC.quest_impacts_and_triggers.Add (map69_topic_offer ("hellonew", "murder", new int[] { 62}, null, null));
 
 		// There are two "reward" entries, split by the state of 62. This one needs 62 open,
 		// completes it and starts 229. The next one needs 62 completed but unrewarded, and it
@@ -266,11 +230,8 @@
 
 		// Once 62 is completed or rewarded, Portagh keeps pointing the party to the trip that
 		// quest 229 unlocked with Handreo.
-		oneimpact = new NPCclass.quest_impact ("hello", false);
+		oneimpact = map69_topic_offer ("hello", "trip", null, null, new int[] { 62});
 		oneimpact.overriding_text_to_show = "Welcome again my friends.\n\nHope you have taken the trip yet, I heard it is quite an adventurous place.\n\n";
-		oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded  = create_intlist(new int[] { 62});		
-		oneimpact.extra_topics_proposed = create_list (new string[] {"trip"});
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});//1 to show in the blue topics category
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();		
@@ -391,4 +352,27 @@
 		theNPC.leader_for_a_guild = -1;
 		return theNPC;
 	}
+
+	// Builds one entry on trigger_topic that proposes offered_topic in category 0 (1 would put it
+	// in the blue topics category). Proposing a single topic keeps extra_topics_proposed and
+	// extra_topics_categories the same length and in the same order by construction. Each
+	// requirement array passed as null leaves that requirement unset, as an entry written out
+	// field by field would. Like those entries, it starts from a new quest_impact held in the
+	// shared field oneimpact and returns it unadded, so callers can set further fields before
+	// the Add.
+	private NPCclass.quest_impact map69_topic_offer(string trigger_topic, string offered_topic, int[] required_open, int[] required_ungiven, int[] required_completed_or_rewarded) {
+		oneimpact = new NPCclass.quest_impact (trigger_topic, false);
+		if (required_open != null) {
+			oneimpact.quests_that_are_requirements_to_be_open = create_intlist(required_open);
+		}
+		if (required_ungiven != null) {
+			oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(required_ungiven);
+		}
+		if (required_completed_or_rewarded != null) {
+			oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(required_completed_or_rewarded);
+		}
+		oneimpact.extra_topics_proposed = create_list(new string[] { offered_topic });
+		oneimpact.extra_topics_categories = create_intlist(new int[] { 0});
+		return oneimpact;
+	}
 }
